The test for a failing import checks only that ReadFiles returns false after one section width in the Beta spread log is spoiled. Nothing shows that the same call succeeds on the card when it is left alone, so the false result is not tied to the spoiled width. Only one kind of bad width is tried. We want a control case on the unchanged card that reads both listed files. We also want the failure case run for more than one non-numeric width, with a clear failure if the log no longer holds the width being replaced.

Today the second test takes the gs3app card and opens the Beta spread log at Profiles/Beta/RCD/Spread01.fdl. It replaces `width="12000"` with `width="wide"`, calls TestHost.ReadFiles with a filter that selects every file, and asserts false. That is the only place in this class where ReadFiles is called. The first test goes through TestHost.Read instead.

That leaves a gap. If ReadFiles returned false for any reason on this card, for example because some log other than Spread01 fails to import through that path, the test would still pass. Nothing would show that the width was the cause. The missing piece is a control: the same call with the same filter on an unchanged card, expected to return true.

The control test calls `TestHost.ReadFiles("GS3App", TestHost.Card("gs3app"), file => true, out foSummaryLoader loader, out foDeviceLoader device)` and asserts true. It also checks the listed files. I reuse the exact assertion the first test makes on `device.Device.Files`: the names with their Profile property, "Plant01.fdd Alpha" and "Spread01.fdd Beta". That shows the successful read listed the same two files and left out the unlisted grain log. I expect the device loader to be filled by ReadFiles the way it is by Read, but that is inferred from the shared `out foDeviceLoader` parameter and still has to hold at run time.

I could also pull regions out of the summary loader and compare them with the first test. I don't do that, because this class never touches members of foSummaryLoader, and the region contents are already checked in the first test.

For the failure case, a word like "wide" is only one way a width can fail. A number with a unit, "12000mm", is the other realistic mistake in a hand-edited log, and no culture's number parsing accepts it. So the Fact becomes a Theory with `[InlineData("wide")]` and `[InlineData("12000mm")]`. The method takes a `width` string and puts it into the replacement, `"width=\"" + width + "\""`. The method name stays the same. For the "wide" case the log text and the expected false are exactly what they are now. For "12000mm" the section width in Spread01.fdl reads `width="12000mm"`, and ReadFiles is still expected to return false.

There is a small robustness problem in the current lines. If the card's spread log is ever rewritten so that `width="12000"` no longer occurs, Replace does nothing and the test fails on the final Assert.Equal(false, ...). That looks like "the reader accepted a bad width" when the real cause is that nothing was replaced. So I read the text once into a local and assert `Assert.Contains("width=\"12000\"", text)` before writing. A fixture drift then shows up as its own clear failure.

Running the test twice as a Theory, with a control test next to it, depends on each TestHost.Card call giving a working copy that writes don't leak out of. The existing test already writes into the returned folder, so it is probably a fresh copy per call. If it were shared, the control test would be order-dependent. That still needs checking in TestHost, but nothing in this class suggests sharing.

The comments need matching updates. The header comment at the top says a second test spoils a width and expects false. It now has to describe the control test and the two bad widths. The comment above the replacement names "wide" literally and has to speak of the given text instead. The comment about the filter selecting every listed file stays true as it is. Xunit is already imported, so Theory and InlineData need no new using.

@@ -2,8 +2,9 @@
  * Reads the gs3app card with the GS3App reader and checks the result: the listed files with their
  * profiles, the grower properties, the field boundary, and two regions. For those regions it
  * checks the task and field names, the operator, the tank mix, down-force values and section
- * engagement. A second test puts a section width that is no number into one log and expects
- * ReadFiles to return false.
+ * engagement. A second test reads the unchanged card with ReadFiles and expects true with both
+ * listed files. A third test puts a section width that is no number into one log, once as a
+ * word and once as a number with a unit, and expects ReadFiles to return false each time.
  */
 using System.IO;
 using System.Linq;
@@ -53,13 +54,28 @@
 		}
 
 		[Fact]
-		public void ALogWhoseImportFailsFailsTheRead()
+		public void TheUnchangedCardIsReadWhenEveryFileIsSelected()
+		{
+			// The same call as in the failing case below, on a card left as it is. It has to
+			// succeed, or the false result there would say nothing about the broken width.
+			Assert.Equal(true, TestHost.ReadFiles("GS3App", TestHost.Card("gs3app"), file => true, out foSummaryLoader loader, out foDeviceLoader device));
+			Assert.Equal(new[] { "Plant01.fdd Alpha", "Spread01.fdd Beta" },
+				device.Device.Files.Cast<IfoFile>().Select(f => f.Name + " " + f.Properties["Profile"].Value));
+		}
+
+		[Theory]
+		[InlineData("wide")]
+		[InlineData("12000mm")]
+		public void ALogWhoseImportFailsFailsTheRead(string width)
 		{
 			string card = TestHost.Card("gs3app");
 			string fdl = Path.Combine(card, "Profiles", "Beta", "RCD", "Spread01.fdl");
-			// Replacing width 12000 with "wide" in the Beta spread log leaves a section width that
-			// does not parse as a number.
-			File.WriteAllText(fdl, File.ReadAllText(fdl).Replace("width=\"12000\"", "width=\"wide\""));
+			string text = File.ReadAllText(fdl);
+			// The replacement only tests something if the Beta spread log still holds width 12000.
+			Assert.Contains("width=\"12000\"", text);
+			// Replacing width 12000 with the given text in the Beta spread log leaves a section
+			// width that does not parse as a number.
+			File.WriteAllText(fdl, text.Replace("width=\"12000\"", "width=\"" + width + "\""));
 			// The filter selects every listed file, so the one failed log is enough to make
 			// ReadFiles return false.
 			Assert.Equal(false, TestHost.ReadFiles("GS3App", card, file => true, out foSummaryLoader loader, out foDeviceLoader device));
